The cleanup of leftover "msi$" folders can destroy files that a running process still uses. If the process list cannot be read, every folder except our own counts as orphaned. A process that starts between the two listings can lose its folder too, and a folder with one locked file is emptied around that file. Cleanup should remove a folder only when its owning process is known to be gone or its name carries no process id. It should leave a folder with open files whole, and a half-deleted folder should not stay under a name a later process would use. Returned paths must not change.

The cleanup in GetCleanedExpandPath decides what to delete from one question: is the hex id in the folder name in the set of process ids? A "no" leads straight to RemoveDirectoryEntries. The trouble is that "no" covers several situations that do not mean the same thing, and in some of them the owner may be alive and working from that folder.

The clearest case is a failed process listing. CollectExistingProcessIds catches the exception, logs it and returns nothing, so its caller cannot tell a full set from one that holds only the current id. OwningProcessExists then answers false for every other id. A cleanup that lacks information therefore deletes the most, which is the wrong way round.

Take a folder named "msi$012c", which belongs to process 300, while process 70000 does the cleanup and GetProcesses throws. Under the present lines the set is just 70000, processes.Contains(300) is false, and the folder is handed to RemoveDirectoryEntries although process 300 may be running. Under the new lines the listing is reported as incomplete, GetFolderOwner returns FolderOwner.Unknown for id 300, and the folder is skipped. The folder "msi$11170" of process 70000 is kept in both versions, because the set is seeded with the current id.

The second case is the order of the two listings. Today the processes are collected first and expandDir.GetDirectories() runs afterwards. A process that starts after the first call and creates its folder before the second has a folder in the list but no id in the set, so it looks orphaned. If the folders are listed first, every folder in the list already existed when the processes are read. Its owner is then either in the set or has ended. Swapping the order closes this gap without any locking between processes.

I need more than a bool to express this, so I replace the yes/no answer with a small private enum. Running and Unknown both mean "keep". Ended and None both mean "may go", where None stands for a suffix that does not parse as hex. Unparsable names are removable today and stay removable even when the process listing fails, because no process id is involved in that decision. The catch block that now answers false, and so marks the folder for deletion, answers Unknown instead.

CollectExistingProcessIds has to report whether it finished. If UnionWith throws part way, some ids may already have been added. Those ids are still good evidence that their processes run, so I keep them in the set and only return false. An id that is missing from such a partial set gives Unknown rather than Ended.

The third problem is how a folder is removed. RemoveDirectoryEntries first calls RemoveFilesRecursively, which deletes file by file and carries on past each failure, and then tries a recursive delete. If one file is locked, everything else around it is gone and the folder stays as a torso under its original name. Process ids are reused, so a later process 300 would extract into that same "msi$012c" with whatever is left in it.

Renaming the folder before deleting anything deals with both halves of that. On Windows a directory normally cannot be renamed while a file below it is open, so MoveTo acts as an all-or-nothing test: either the whole folder moves out of the way or it stays complete. Once it has moved, a deletion that fails half way leaves its remains under a name that no process id produces.

The price is that a folder whose owner has ended, but which still has one locked file, now keeps all its files until a later cleanup succeeds. Today its unlocked files would disappear at once. I accept that, because an open file shows that something still uses the folder, and cleanup runs again before later extractions.

The new name needs some care. It has to keep the "msi$" prefix so that the next cleanup finds it, and its suffix must never parse as hex. Something like "msi$~1f3" does both, since the text after the last '$' is "~1f3" and int.TryParse rejects the tilde. It has eight characters, the same as "msi$012c" and fewer than "msi$11170", so no extracted path gets longer than it was and long paths do not become a new cause of failed deletes. Three random hex digits can collide, but then MoveTo throws, the failure is logged, and the folder waits for a later cleanup.

I do the renames in one pass and the deletions in a second one. Deleting many files is slow, and during that time a new process can start with a reused id. When all the renames come first, the interval between reading the process list and freeing the names is short. If two processes clean up at once, only one rename of a given folder can succeed; the other one throws and that process leaves the folder alone. A folder that already carries the set-aside prefix is not renamed again and goes straight to the deletion pass.

I considered comparing process start times with folder timestamps, which would also catch a leftover folder whose id now belongs to an unrelated running process. That brings in clock changes and processes whose start time cannot be read, and a mistake there would again delete live files. Such a folder is therefore still kept while the unrelated process runs, as it is now.

Nothing changes for callers. The container registers this class as a transient IActiveDiagnosticsFileProvider, and neither the constructor nor any public method is touched. The path for the current process is still the prefix plus the id formatted with x4, so process 300 still gets "msi$012c". One assumption to check is that the IDirectoryInfo wrapper follows its own MoveTo, as DirectoryInfo does, because the deletion pass keeps using the same object.

Tests should pin down the decisions through the injected interfaces. With GetProcesses throwing, "msi$012c" must see neither MoveTo nor Delete, while "msi$zzzz" is still removed. With a complete list that lacks 300, MoveTo must come before any Delete. When MoveTo throws, no file in that folder may be deleted, and the other folders must still be handled. A last test should check that GetDirectories is called before GetProcesses, because that order is easy to reverse by accident.

@@ -2,8 +2,9 @@
  * Produces a folder holding the diagnostics engine by extracting an MSI, either one stored beside
  * this assembly or one returned by the downloader. Extraction goes into a per-process,
  * per-AppDomain folder under the temp "swa" directory. Before each extraction, leftover "msi$"
- * folders whose hex process-id suffix matches no running process are deleted, while the current
- * process's folder is kept. Cleanup failures and extraction IOExceptions are logged at debug level
+ * folders whose hex process-id suffix matches no running process are renamed out of the way and
+ * then deleted. The current process's folder is kept, and so is a folder that cannot be renamed or
+ * whose owner is unknown. Cleanup failures and extraction IOExceptions are logged at debug level
  * and swallowed, so a path is still returned when extraction did not happen.
  */
 using System;
@@ -24,6 +25,23 @@
 {
     public class ActiveDiagnosticsFileProvider : IActiveDiagnosticsFileProvider
     {
+        // Extraction folders are named with this prefix followed by the hex id of their process.
+        private const string ExpandFolderPrefix = "msi$";
+
+        // Folders waiting for deletion are renamed to this prefix plus a few random hex digits. The
+        // '~' keeps the suffix from parsing as a process id, so no process ever owns such a name.
+        private const string SetAsidePrefix = ExpandFolderPrefix + "~";
+
+        private enum FolderOwner
+        {
+            // The folder name carries no process id.
+            None,
+            Running,
+            Ended,
+            // It could not be determined whether the owning process is still running.
+            Unknown
+        }
+
         private readonly InstallerExtractor installerExtractor;
         private readonly IActiveDiagnosticsDownloader activeDiagnosticsDownloader;
         private readonly IPath pathUtils;
@@ -101,21 +119,7 @@
                 // When the "swa" folder does not exist, no cleanup is attempted.
                 if (expandDir.Exists)
                 {
-                    //gather processes to keep directories
-                    CollectExistingProcessIds(processes);
-
-                    foreach (var subDir in expandDir.GetDirectories())
-                    {
-                        if (subDir.Exists)
-                        {
-                            // Only folders named with the "msi$" prefix are candidates for
-                            // removal; other folders under "swa" are left alone.
-                            if (subDir.Name.StartsWith("msi$") && !OwningProcessExists(subDir, processes))
-                            {
-                                RemoveDirectoryEntries(subDir);
-                            }
-                        }
-                    }
+                    RemoveOrphanedFolders(expandDir, expandPath, processes);
                 }
             }
             catch (Exception ex)
@@ -124,19 +128,19 @@
                 diagnosticsLogger.Debug(ex);
             }
             // The process id is written as lowercase hex padded to at least four digits. For
-            // example, id 300 gives "msi$012c" and id 70000 gives "msi$11170"; OwningProcessExists
+            // example, id 300 gives "msi$012c" and id 70000 gives "msi$11170"; GetFolderOwner
             // reads these names back.
-            return pathUtils.Combine(expandPath, string.Format("{0}{1:x4}", "msi$", currentPID));
+            return pathUtils.Combine(expandPath, string.Format("{0}{1:x4}", ExpandFolderPrefix, currentPID));
         }
 
 
         /// <summary>
         /// Takes the text after the last '$' and parses it as invariant-culture hex, so "msi$012c"
-        /// yields 300. A suffix that is not hex, or any exception, returns false, which marks the
-        /// folder for deletion. If the process list could not be collected, the set holds only the
-        /// current id, so every other "msi$" folder counts as orphaned.
-        /// </summary>
-        private bool OwningProcessExists(IDirectoryInfo subDirectory, ISet<int> processes)
+        /// yields 300. A suffix that is not hex means that the folder has no owner. An id that is
+        /// missing from the set counts as ended only if the process list is complete; otherwise, and
+        /// after any exception, the owner is unknown and the folder has to be kept.
+        /// </summary>
+        private FolderOwner GetFolderOwner(IDirectoryInfo subDirectory, ISet<int> processes, bool processListComplete)
         {
             try
             {
@@ -144,40 +148,89 @@
                 int owningPID;
                 if (int.TryParse(lastFragment, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out owningPID))
                 {
-                    return processes.Contains(owningPID);
+                    if (processes.Contains(owningPID))
+                    {
+                        return FolderOwner.Running;
+                    }
+                    return processListComplete ? FolderOwner.Ended : FolderOwner.Unknown;
                 }
                 else
                 {
-                    return false;
+                    return FolderOwner.None;
                 }
             }
             catch (Exception ex)
             {
                 diagnosticsLogger.Debug($"Cannot cleanup ActiveDiagnostics expand path");
                 diagnosticsLogger.Debug(ex);
-                return false;
-            }
-        }
-
-        private void CollectExistingProcessIds(ISet<int> processes)
-        {
+                return FolderOwner.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Works in two passes. The first one only renames the removable folders, which is quick, so
+        /// a process that starts meanwhile with a reused id finds its folder name free. The second
+        /// one does the slow deletion of the renamed folders.
+        /// </summary>
+        private void RemoveOrphanedFolders(IDirectoryInfo expandDir, string expandPath, ISet<int> processes)
+        {
+            // Only folders named with the "msi$" prefix are candidates for removal; other folders
+            // under "swa" are left alone. The folders must be listed before the processes: the owner
+            // of a listed folder is then either in the process list or has already ended.
+            var candidates = expandDir.GetDirectories()
+                .Where(dir => dir.Exists && dir.Name.StartsWith(ExpandFolderPrefix))
+                .ToList();
+            var processListComplete = CollectExistingProcessIds(processes);
+
+            var setAsideFolders = new List<IDirectoryInfo>();
+            foreach (var subDir in candidates)
+            {
+                var owner = GetFolderOwner(subDir, processes, processListComplete);
+                if (owner == FolderOwner.Running || owner == FolderOwner.Unknown)
+                {
+                    continue;
+                }
+
+                if (TrySetAside(subDir, expandPath))
+                {
+                    setAsideFolders.Add(subDir);
+                }
+            }
+
+            foreach (var subDir in setAsideFolders)
+            {
+                RemoveDirectoryEntries(subDir);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of all running processes to the set. Returns false if the set may be
+        /// incomplete because the processes could not be listed.
+        /// </summary>
+        private bool CollectExistingProcessIds(ISet<int> processes)
+        {
+            var complete = false;
             try
             {
                 // On failure the set keeps the ids it already held, which includes at least the
                 // current process id.
                 processes.UnionWith(processUtils.GetProcesses().Select(p => p.Id));
+                complete = true;
             }
             catch (Exception ex)
             {
                 diagnosticsLogger.Debug($"Cannot cleanup ActiveDiagnostics expand path");
                 diagnosticsLogger.Debug(ex);
             }
+
+            return complete;
         }
 
         private void RemoveDirectoryEntries(IDirectoryInfo directory)
         {
-            // Files are removed one at a time first, so that a recursive delete that fails part
-            // way leaves fewer files behind.
+            // The folder has been set aside before, so whatever cannot be deleted here stays under
+            // a name that no process uses, and the next cleanup tries again. Files are removed one
+            // at a time first, so that a recursive delete that fails part way leaves fewer behind.
             RemoveFilesRecursively(directory);
             try
             {
@@ -187,6 +240,35 @@
             {
                 diagnosticsLogger.DebugFormat("Cannot cleanup ActiveDiagnostics expand path {0}", directory);
                 diagnosticsLogger.Debug(ex);
+            }
+        }
+
+        /// <summary>
+        /// Renames the folder so that its process-id name is free again. The rename fails while a
+        /// file in the folder is open; the folder is then left whole and false is returned.
+        /// </summary>
+        private bool TrySetAside(IDirectoryInfo directory, string expandPath)
+        {
+            try
+            {
+                // Left over from an earlier cleanup that could not delete everything.
+                if (directory.Name.StartsWith(SetAsidePrefix))
+                {
+                    return true;
+                }
+
+                // Three digits keep the name as short as "msi$012c", so no path below it grows. If
+                // the name is already taken, the rename fails and a later cleanup tries again.
+                var setAsideName = SetAsidePrefix + Guid.NewGuid().ToString("N").Substring(0, 3);
+                // MoveTo also makes the directory object refer to the new location.
+                directory.MoveTo(pathUtils.Combine(expandPath, setAsideName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                diagnosticsLogger.DebugFormat("Cannot set aside expand path {0}", directory);
+                diagnosticsLogger.Debug(ex);
+                return false;
             }
         }
 
